A component that needs Python blocks its thread until start-up finishes, however long that takes, so a slow or stuck start-up leaves Grasshopper hanging with no way out. Let users limit that wait per component from its context menu, with a few sensible durations plus no limit. The choice should be undoable and saved with the document. No limit stays the default, so existing documents behave as before. When the limit passes, the wait should fail with a TimeoutException saying how long it waited and what to do next. Start-up failures that arrive in time must keep their own exception type.

The need comes from AwaitPythonInitialization. It takes the awaiter of initTask and calls GetResult on it at once, and that call has no bound. If the task completes, the step branches to 207 or 208 depending on pyRuntimeInfo. If the task never completes, the step never returns. Since the call blocks whichever thread runs it, and a Grasshopper solution normally runs on the interface thread, the user probably sees the whole application freeze.

I do not want to choose a time limit on everyone's behalf. A first start-up may have to unpack files or load a large runtime, and a fixed cut-off would break machines that are merely slow. So the limit is an option, and its default is zero, which I treat as no limit. With zero the new condition is false before any timed wait takes place, and the step goes straight on to the same GetResult call.

The limit belongs to the component rather than to a static field. The step already receives the component, and one document may hold a quick script next to one whose user is happy to wait. A static setting would also be forgotten when Rhino closes. Grasshopper's document objects carry a value table with typed GetValue and SetValue calls, which is saved along with the object, so I store the number of seconds there under a single key. Nothing is written until somebody picks a different entry, so an untouched component gains no new saved data from this.

That persistence rests on one assumption: the base component's own writing and reading must pass through to Grasshopper's base implementation. That is probably the case, but it still has to be checked by saving and reopening a document with a limit set. If it turned out false, the option would still work within the session and would fall back to no limit on reopening.

The way I wait matters more than it first appears. Task.Wait with a timeout looks like the obvious call, but it wraps a faulted task's exception in an AggregateException. The comment in this step says that start-up failures surface here with their own type, and that should stay true. Task.WaitAny with a timeout returns the index of the finished task, or -1 when time runs out, and it does not throw because the task faulted. After it returns 0, the existing GetResult call rethrows the failure just as it does today.

I keep GetAwaiter as the first statement, ahead of the timed wait. A null initTask therefore still fails with a NullReferenceException at that point, whatever limit is set. Had the wait come first, WaitAny would have rejected the null element with an ArgumentException, and the failure would have depended on a menu choice for no good reason.

Take a start-up that needs 40 seconds. Under the present lines the thread blocks for 40 seconds and then goes to 208 if pyRuntimeInfo is set. With no limit the new lines do exactly that. With a limit of 30 seconds, WaitAny returns -1 after about 30 seconds and the step throws a TimeoutException whose text starts "Python start-up did not finish within 30 seconds." With a limit of one minute, WaitAny returns 0 at about 40 seconds, GetResult returns immediately and the branch is the usual one.

Now take a start-up that fails after 2 seconds with a DllNotFoundException. Today GetResult throws that exception. With a 15 second limit WaitAny returns 0 after about 2 seconds, GetResult throws the same DllNotFoundException, and the timeout text never appears. A task that has already finished passes through the timed wait at once, so once Python is running the limit costs practically nothing.

Throwing is the right signal here because a failed start-up already leaves this step as an exception, so the surrounding routine must cope with one. The error and message locals in the parameter list suggest that it turns an exception into something for the user. What still has to be checked is whether that handling also clears the shared start-up task. A timeout does not stop the work, which carries on in the background, so starting a second initialization next to it would be wrong. My step leaves the task alone, and a recompute can simply wait on it again.

For the menu I use CheckRuntimeMenuEntries, which already has both the component and the dropDown in hand. I append the submenu after nextState is computed, so a null runtimes list still throws before the menu is touched, and the 44 or 45 branch is unaffected. The submenu appears whether or not any runtime was discovered. Where exactly it lands relative to the runtime entries depends on when those are added, which is worth a glance in the running menu.

The offered choices are no limit, 15 seconds, 30 seconds, 1 minute, 2 minutes and 5 minutes. I considered a free text field, but it would need parsing and feedback for bad input, and nobody needs 37 seconds rather than 30. One helper produces the wording for both the menu and the exception, so the message names the limit in the same words the user picked.

A stored number can still be odd if a file was edited by hand. The getter clamps it to the range from 0 to 300, so -5 reads as no limit and 100000 reads as five minutes, and the TimeSpan passed to WaitAny is always valid. A value such as 45 is honoured even though no menu entry is ticked for it, which seems more faithful than silently rounding it.

Choosing the entry that is already active does nothing, so it leaves no empty undo step. Choosing another records an undo event before storing the value. I deliberately do not recompute the component at that point. The limit changes how long a future wait may last, not what a finished script produced, and rerunning a heavy script because of a menu tick would be an unpleasant surprise. The timeout message tells the user to recompute, which covers the case where it matters.

Tests should pin the step with tasks they control. An unfinished TaskCompletionSource with a small stored limit must give a TimeoutException, and the same source completed in time must give 207 or 208 according to pyRuntimeInfo. A source faulted with a distinctive exception must surface that exact type, both with and without a limit. Beyond that, I would check that a fresh component reads zero, that out-of-range stored values are clamped, that exactly one entry is ticked for each offered choice, and that a limit survives a save and reload.

@@ -7,6 +7,9 @@
  * writing nextState, or stops by writing exitCode, sometimes with a resumeState to continue from.
  * Static state shared across steps and instances includes pyRuntimeInfo, _pythonInitTask and
  * s_activeComponentKey.
+ *
+ * The wait for Python start-up can be limited per component. The stored limit, the context menu
+ * that sets it and the step that applies it are all in this file.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -52,6 +55,59 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Name under which the start-up wait limit is kept in the component's value table. Saved
+        /// documents refer to it, so it must not change.
+        /// </summary>
+        private const string StartupWaitKey = "PythonStartupWaitSeconds";
+
+        /// <summary>
+        /// Stored value that means the component waits for Python for as long as it takes.
+        /// </summary>
+        private const int NoStartupWaitLimit = 0;
+
+        /// <summary>
+        /// Longest limit that is offered or accepted, in seconds.
+        /// </summary>
+        private const int MaxStartupWaitSeconds = 300;
+
+        /// <summary>
+        /// Limits offered in the context menu, in seconds and in menu order.
+        /// </summary>
+        private static readonly int[] s_startupWaitChoices =
+        {
+            NoStartupWaitLimit, 15, 30, 60, 120, MaxStartupWaitSeconds
+        };
+
+        /// <summary>
+        /// Longest time this component waits for Python to start, in seconds. It is
+        /// NoStartupWaitLimit until the user picks a limit, and a stored value outside the
+        /// accepted range is moved to the nearest end of it.
+        /// </summary>
+        private int StartupWaitSeconds
+        {
+            get
+            {
+                int stored = GetValue(StartupWaitKey, NoStartupWaitLimit);
+                return Math.Max(NoStartupWaitLimit, Math.Min(stored, MaxStartupWaitSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new start-up wait limit as an undoable change. The component is not
+        /// recomputed, because the limit only affects later waits and not finished results.
+        /// </summary>
+        private void ChangeStartupWait(int seconds)
+        {
+            if (seconds == StartupWaitSeconds)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Python start-up wait");
+            SetValue(StartupWaitKey, seconds);
+        }
+
+        /// <summary>
         /// Terminal step of the requirement parser: it ends the routine with exit code 6 and
         /// returns the default value, a null list, instead of building requirements. Exit code 6
         /// also appears in ParseRequirementsDispose, while most other exit steps in this file use
@@ -104,13 +160,28 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the captured initialization task finishes. It then
-        /// branches on whether a runtime description was found: state 207 when pyRuntimeInfo is
-        /// null, otherwise 208.
+        /// Blocks the calling thread until the captured initialization task finishes, or until the
+        /// component's start-up wait limit passes, which throws a TimeoutException. Without a limit
+        /// the wait is unbounded. Once the task has finished, it branches on whether a runtime
+        /// description was found: state 207 when pyRuntimeInfo is null, otherwise 208.
         /// </summary>
         private static void AwaitPythonInitialization(ref int nextState, ref int exitCode, ref int resumeState, Exception pendingException, ref Task initTask, ref object scratch, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception error, ref Exception innerError, ref string message, CodeIDEPythonComponent component)
         {
             awaiter = initTask.GetAwaiter();
+
+            // WaitAny reports a timeout as -1 and, unlike Task.Wait, does not throw when the task
+            // has faulted, so a failure that arrives in time is still left to GetResult below. The
+            // task itself keeps running after a timeout, and a later run can wait on it again.
+            int waitSeconds = component.StartupWaitSeconds;
+            if (waitSeconds != NoStartupWaitLimit
+                && Task.WaitAny(new[] { initTask }, TimeSpan.FromSeconds(waitSeconds)) < 0)
+            {
+                throw new TimeoutException(
+                    $"Python start-up did not finish within {DescribeStartupWait(waitSeconds)}. "
+                    + "Recompute the component to wait again, or choose a longer start-up wait "
+                    + "from its context menu.");
+            }
+
             // GetResult on a task awaiter rethrows a faulted task's original exception rather than
             // an AggregateException, so start-up failures surface here with their own type.
             awaiter.GetResult();
@@ -264,11 +335,59 @@
 
         /// <summary>
         /// Branches on whether any runtimes were discovered when the context menu is built: state
-        /// 44 when the list is empty, state 45 otherwise. A null list throws here.
+        /// 44 when the list is empty, state 45 otherwise. A null list throws here. In both cases
+        /// the start-up wait submenu is added to the menu, since it does not depend on which
+        /// runtimes were found.
         /// </summary>
         private static void CheckRuntimeMenuEntries(ref int nextState, ref int exitCode, ref int resumeState, Exception pendingException, ref object scratch, ref ToolStripMenuItem rootItem, ref List<PyRuntimeInfo> runtimes, ref ToolStripMenuItem runtimeItem, ref ToolStripMenuItem browseItem, ref List<PyRuntimeInfo>.Enumerator runtimeEnumerator, ref PyRuntimeInfo runtime, ref CodeIDEPythonComponent.RuntimeMenuEntry entry, CodeIDEPythonComponent component, ToolStripDropDown dropDown)
         {
             nextState = runtimes.Count == 0 ? 44 : 45;
+            AppendStartupWaitMenu(component, dropDown);
+        }
+
+        /// <summary>
+        /// Adds a submenu with the start-up wait limits to the context menu. The limit in force is
+        /// ticked, and clicking another one stores it on the component.
+        /// </summary>
+        private static void AppendStartupWaitMenu(CodeIDEPythonComponent component, ToolStripDropDown dropDown)
+        {
+            int currentSeconds = component.StartupWaitSeconds;
+            var waitItem = new ToolStripMenuItem("Python Start-up Wait")
+            {
+                ToolTipText = "Longest time this component waits for Python to start"
+            };
+
+            foreach (int seconds in s_startupWaitChoices)
+            {
+                var choiceItem = new ToolStripMenuItem(DescribeStartupWait(seconds))
+                {
+                    Checked = seconds == currentSeconds
+                };
+                choiceItem.Click += (sender, e) => component.ChangeStartupWait(seconds);
+                waitItem.DropDownItems.Add(choiceItem);
+            }
+
+            dropDown.Items.Add(waitItem);
+        }
+
+        /// <summary>
+        /// Words a start-up wait limit for the menu and for the timeout message. Whole minutes are
+        /// given in minutes: 30 gives "30 seconds", 60 gives "1 minute" and 120 gives "2 minutes".
+        /// </summary>
+        private static string DescribeStartupWait(int seconds)
+        {
+            if (seconds == NoStartupWaitLimit)
+            {
+                return "No limit";
+            }
+
+            if (seconds % 60 != 0)
+            {
+                return $"{seconds} seconds";
+            }
+
+            int minutes = seconds / 60;
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
         }
 
         /// <summary>
